The Browse button for the install location only opens in a helpful place when the box already names a folder that exists. Someone renaming an environment usually types a destination that has not been created yet, and then the typed path is ignored and the dialog starts wherever it likes.

Browse should start as close to the typed location as the disk allows. When the text offers nothing usable, it should start near the folder last picked with this button on the same control. Text that names an existing folder must behave as it does now.

The browse handler reads the text of comboBoxEnvInstallLocation and sets InitialDirectory on the dialog only when that text is non-empty and FileSystemUtils.DirectoryExists accepts it. In every other case the property stays unset and the dialog chooses its own starting folder. So the check is all or nothing: a path that is right except for its last segment is treated the same as an empty box.

That is awkward for a rename. A new install location is quite likely to be a folder that does not exist yet, under a parent that does. Take C:\envs\new, where C:\envs exists and new does not. Under the present lines DirectoryExists returns false, InitialDirectory is never assigned, and the user has to navigate to C:\envs by hand although the box already spells it out. With the walk in place, the full text fails, its parent C:\envs passes, and the dialog opens there.

I put the search in a private static helper, FindNearestExistingDirectory, that takes a path and returns either an existing directory or null. It tests the text exactly as given first, so anything that works today yields the same InitialDirectory string as before. Only when that fails does it climb with Path.GetDirectoryName, which returns null once it is past a root, so the loop ends by itself. The handler keeps its shape: find a directory, assign it if there is one, otherwise leave the dialog alone.

The other half is the fallback. Once a folder has been picked, the handler writes it into the box, but if the user then clears the box or types something useless, that knowledge is gone. I keep the picked folder in a field, lastBrowsedLocation, and run it through the same helper when the text gives null. Going through the helper matters because the folder may have been deleted since; its nearest surviving parent is still a good start. For example, after picking D:\work\envs and clearing the box, the present lines leave InitialDirectory unset, while the new ones pass D:\work\envs as long as it exists. Before any pick the field is null, the helper returns null for it, and an empty box behaves as it does now.

I considered creating the missing folder, or writing the nearest parent back into the box before the dialog opens. Both go too far. Browsing should have no effect on disk, and a cancelled dialog should leave the text as it was, which the comment beside the assignment already promises. I also prefer a field on the control to a saved setting: the hint is only useful while this control is alive, and persisting it would add stored state for little gain.

Relative text needs care. If the box holds envs\new, climbing would reach envs and test it, presumably against the working directory of the process, which has nothing to do with what the user means. So the climb happens only for rooted paths. A relative path that itself passes DirectoryExists is still accepted, because the handler accepts it today and I do not want to narrow that.

Malformed text is the other risk. The present handler hands the text only to DirectoryExists, whereas Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on some framework versions, and GetDirectoryName can throw PathTooLongException. A click on Browse must not start failing over bad text, so the helper catches those two and reports that nothing was found, and the handler moves on to the last picked folder. I do not catch anything wider, since other exceptions would point to a real fault.

There is a cost to note. A missing path now leads to one existence check per level instead of a single one. For a local disk that is negligible, but for a network share that does not answer, each check may wait, and the depth of the path multiplies that. I accept this because the paths are short and the work happens only on a click. If it proves annoying, checking the root first would be the next step.

Tests should pin the helper's behaviour more than the dialog, probably through a temporary directory tree: an existing folder comes back unchanged, one or several missing trailing segments give the deepest existing parent, and empty text, a path on an absent drive and a relative path with a missing leaf all give null. By hand, it is worth checking that picking a folder, clearing the box and browsing again starts at the earlier pick, and that cancelling neither changes the text nor replaces the remembered folder.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     public partial class EnvironmentRenameControl : UserControl
     {
+        /// <summary>
+        /// The folder last picked with the browse button, or null if none has been picked yet.
+        /// </summary>
+        private string lastBrowsedLocation;
+
         /// <summary>
         /// Default constructors
         /// </summary>
@@ -40,11 +47,11 @@
                 //To properly parent the Common File Dialog, it's necessary to use the CommonOpenFileDialog type.
                 var file_dialog = new CommonOpenFileDialog();
 
-                //Set the initial dialog directory to one matching the appropriate text box path if it's valid
-                string initial_directory = comboBoxEnvInstallLocation.Text;
-                // The dialog opens in the current install location only when that text names an
-                // existing directory.
-                if (!string.IsNullOrEmpty(initial_directory) && FileSystemUtils.DirectoryExists(initial_directory))
+                //Set the initial dialog directory to the existing one nearest to the text box path
+                // If the text leads nowhere, start near the folder that was picked last.
+                string initial_directory = FindNearestExistingDirectory(comboBoxEnvInstallLocation.Text)
+                    ?? FindNearestExistingDirectory(lastBrowsedLocation);
+                if (initial_directory != null)
                 {
                     file_dialog.InitialDirectory = initial_directory;
                 }
@@ -59,11 +66,49 @@
                     string foundLocation = file_dialog.FileName;                    
                     // Cancelling leaves the install location text unchanged.
                     comboBoxEnvInstallLocation.Text = foundLocation;
+                    lastBrowsedLocation = foundLocation;
                 }
 
                 // Focus goes back to the host window after the dialog closes.
                 window.Activate();
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing directory, otherwise its closest existing
+        /// parent, or null if there is none.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string candidate = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (FileSystemUtils.DirectoryExists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    // The parents of a relative path say nothing about where the user wants to go.
+                    candidate = Path.IsPathRooted(candidate) ? Path.GetDirectoryName(candidate) : null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a well-formed path, so it has no usable parent.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: nothing to start from.
+            }
+
+            return null;
         }
 
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
